Items whose Value is not a string cannot be restored as selected. Choosing several numeric items writes a joined string that, on the way in, matches none of them. Choosing one writes its raw value, which on the way in clears the selection. Both forms should bring back the items they came from, so that numeric and similar lists keep their selection. The strings written must stay as they are, string items must match as before, null Values must still never match, and a null or unset source must still clear the selection.

The two directions of this converter disagree about what a value is. ConvertBack joins the string forms of whatever the selected items hold, so it is happy with numbers, enums or dates. Convert only lets an item through when val.Value is a string, so everything else is dropped before the comparison even starts. The single-item path has its own mismatch: it writes the raw Value to the first source, while Convert reads that source with an as-cast to string and treats a failed cast exactly like null.

Take available items valued 1, 2 and 3 as integers. Selecting 1 and 3 writes "1¶3". Feeding that back today splits it into "1" and "3", but every item fails the string check, so the result is an empty sequence. Under the new lines each item's Value becomes "1", "2" or "3" first, and the items valued 1 and 3 come back. Selecting only 2 writes the integer 2; if the source property is typed loosely enough to keep it, Convert today gets null from the cast and returns null. The new code finds the item whose Value equals 2.

For the joined string I want both directions to use one definition of a value's string form, so a small private helper supplies it to the join and to the match. It calls plain ToString(), which is what the join already amounts to. Formatting with the invariant culture would be tidier for decimals and dates, but it would alter the strings that get written, and saved selections may rest on them. The price is that a decimal written under one culture may not match under another; that is a limit I accept here and state in the helper's comment.

For a raw value I compare with Equals and not through the string form. A type that does not override ToString() gives its type name for every instance, so string comparison would select all such items when only one was chosen. Equality has no such problem, because the object that ConvertBack wrote is the item's own Value. The alternative of making the single-item path write a string would remove this branch, but it would change what a source receives, and a source property may well be typed as a number. If the source is a string property, the binding probably stores "2", and the joined-string path then handles it as a single part.

Letting non-strings through means I have to be careful with the unset marker that a multi-binding can pass when a source has no value. Today the failed cast turns it into null, which clears the selection. Without a check it would now reach the equality branch and produce an empty sequence, so I test for DependencyProperty.UnsetValue next to null, and that needs the System.Windows import. Any other non-string source that equals no item does now yield an empty sequence where it used to yield null.

Null Values keep their present behaviour. The helper returns null for them, the join still writes an empty part, and Split never yields null, so they match nothing. String items compare as before, since the string form of a string is itself. One consequence is intended: in a list mixing the string "5" and the integer 5, the text "5" now selects both, because the text cannot tell them apart.

Tests should pin the round trip for several integers and for a single one, along with "a¶b" still selecting the string items in list order. They should also check that null and the unset marker return null, that an item with a null Value is never matched by a trailing empty part, and that the joined output for a selection containing null is the same as today. A test with two instances of a type lacking its own ToString() would guard the equality choice for raw values.

@@ -3,12 +3,15 @@
  * and maps a selection back to such a string. Convert takes the string from values[0] and the
  * available items from values[1]. ConvertBack accepts a single item or a sequence, and writes only
  * to the first binding source, leaving the second one untouched.
+ * Values that are not strings take part through their string form. Convert also accepts in
+ * values[0] the raw Value that ConvertBack writes for a single item.
  */
 using Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineXaml.Resources.Converters
@@ -27,22 +30,29 @@
             var availableValues = values[1] as IEnumerable<ParameterListValueModel>;
             if (availableValues == null) return Binding.DoNothing;
 
-            var contextString = values[0] as string;
-            // A null string returns null, which clears the selection, whereas a missing item list
-            // leaves the target unchanged.
-            if (contextString == null) return null;
+            // The source holds a '¶'-separated string or the raw Value of a single item.
+            var context = values[0];
+            // A null or unset source returns null, which clears the selection, whereas a missing
+            // item list leaves the target unchanged.
+            if (context == null || context == DependencyProperty.UnsetValue) return null;
+
+            // Both queries below are lazy and run whenever the target enumerates them.
+            var contextString = context as string;
+            // A raw Value is compared by equality, since unequal values can share a string form.
+            if (contextString == null) return availableValues.Where(val => context.Equals(val.Value));
+
             var splittedContextValues = contextString.Split('¶');
-            // The query is lazy and runs whenever the target enumerates it. Items whose Value is
-            // not a string never match. With "a¶b", the items valued "a" and "b" are selected, and
+            // Items match through the string form that ConvertBack writes, and a null Value never
+            // matches. With "1¶3", the items valued "1" or 1 and "3" or 3 are selected, and
             // repeating a part does not repeat an item.
-            return availableValues.Where(val => val.Value is string && splittedContextValues.Contains(val.Value as string));
+            return availableValues.Where(val => splittedContextValues.Contains(ToContextPart(val.Value)));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             var selectedVal = value as ParameterListValueModel;
             // A single selection writes its raw Value, which is neither joined nor converted to a
-            // string.
+            // string. Convert finds the item again by comparing that Value for equality.
             if (selectedVal != null) return new[] { selectedVal.Value, Binding.DoNothing };
 
             var selectedValues = value as IEnumerable<ParameterListValueModel>;
@@ -50,10 +60,17 @@
 
             // Values are joined through their string forms, so "a" and "b" become "a¶b" and a null
             // Value becomes an empty part.
-            var contextString = string.Join('¶'.ToString(), selectedValues.Select(val => val.Value));
+            var contextString = string.Join('¶'.ToString(), selectedValues.Select(val => ToContextPart(val.Value)));
             return new object[] { contextString, Binding.DoNothing };
         }
 
         #endregion
+
+        // Gives the form in which a Value appears in the context string, or null for a null Value.
+        // Numbers and dates follow the current culture, so both directions must run under the same.
+        private static string ToContextPart(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
     }
 }
